The lookups that go from a sample back to its data are tested only with the sample that record 1002 already has when the server starts. These are lookup by sample number, lookup by patient TC number and cancelling an accepted sample. A sample created during a test through the barcode request and the sampling-time call is only ever looked for in the day lists. A reserved number handed out for a sample is only counted, never traced.

Please add cases that follow a freshly given sample through each of these paths. Otherwise a server that fills the day list but forgets the new number elsewhere would pass every test.

The class has one helper that creates a sample during a test, `NumuneVer`. It asks `YazdirilacakBarkodBilgileriGetir` for the container's number, records a sampling time with `OrnekVermeZamaniKaydet` and returns the number. Every test that uses it checks the outcome the same way: it looks at `OrnekBilgileri` in one of the day lists, `BugunIstenmisTumTetkikleriGetir` or `BugunIstenmisTumYeniTetkikleriGetir`, or it counts reserved numbers through `KalanRezerve`. None of them asks the server about that number from any other direction.

The other directions are tested only with the fixed data. `OrnekNumarasinaKayitliTetkikleriGetir` is called with "100000000002". `BugunIstenmisHastayaAitTetkikleriGetir` is called with TC 10000000278, whose record is 1002. `NumuneKabulIptal` is called for record 1002. All three depend on the sample that record 1002 already carries when the data is loaded. A stand-in that answers those calls from the loaded records but only writes new samples into whatever feeds the day lists would pass the whole class. That is the gap worth closing, because a laboratory client would take a sample first and then look it up by number or by patient.

I want each of these paths to get a case that starts from `NumuneVer` on record 1001. The fixed data gives me enough expectations to make the assertions exact. The first test shows record 1001 belongs to center 900001, patient "Ayşe", doctor surname "Kaya". The barcode test shows the surname "Yılmaz". The container tests show record 1001 lists types "1" and "2" in that order, and the first container carries tests 101 and 102. The comment in the sampling-time test says center 900001 has no timed sample before `NumuneVer`, which is why that test can use `Assert.Single`. The 1002 tests show that test 101 is "Glukoz", and the kap-and-tetkik test shows that doctor 21 belongs to record 1001's request.

Several of the new cases need the list of sample numbers for a center. Writing the whole `BugunIstenmisTumTetkikleriGetirTalep` each time and then projecting would repeat the same long line four or five times. So I add a small private helper next to `NumuneVer`. It takes the center's CKYS code and returns the day list's `TetkikOrnekNumarasi` values as a string array. Returning plain strings has two benefits. I avoid naming the generated response or element types. And `Assert.Equal` can compare the whole list against an expected array in one go, which is stricter than `Assert.Single` followed by a field check. The existing tests that already inline the call stay as they are. Rewriting them would not add coverage.

The first new case gives samples from both of record 1001's containers, type "1" at 09:00 and type "2" at 10:00 today. The two numbers must differ, and center 900001's list must hold exactly those two. I compare both sides after `OrderBy`, because nothing in the file promises an order for `OrnekBilgileri`. Asserting an order would pin down something the service was never asked to keep. Under today's tests, a server that gives every container of a record the same number, or keeps only the last sample per record, would still pass. With this case it fails: two equal numbers trip `NotEqual`, and a single entry fails the sequence comparison.

The second case is about lookup by number. After `NumuneVer(1001, "1", ...)`, `OrnekNumarasinaKayitliTetkikleriGetir` with the returned number must give `HastaKayitNo` 1001 and two tests, one of them named "Glukoz". I count with LINQ's `Count()` and match on `Adi`, the field the existing 1002 case already reads, rather than assume a `TetkikNo` property on that response's elements. The count of two rests on the type "1" container being the one that carries 101 and 102. The kap list shows type "1" first, and the kap-and-tetkik list's first container carries those tests. That both lists use the same order is probably true, and it is the assumption I make.

The third case is about lookup by patient. Record 1001's patient has TC 10000000146, as the kap-and-tetkik test shows. After one `NumuneVer`, `BugunIstenmisHastayaAitTetkikleriGetir` for that TC must return "Ayşe" and a single sample. That sample must carry the new number and record 1001, and the single doctor must be 21. `Assert.Single` is safe here for the same reason as in the sampling-time test: record 1001 has nothing timed before the call.

The fourth case is cancellation of a sample made during the test. The existing cancellation test checks only center 900002 after cancelling 1002. It cannot tell a correct cancel from one that clears every center's list. So I give a sample for 1001 and first assert that 900001's list is exactly that number, so the later emptiness means something. Then I cancel record 1001, expect status 0, and expect 900001 to be empty. I also expect 900002 to still read exactly "100000000002". That last assertion is the one the current suite lacks.

The last case ties reservation to the rest. Today `YazdirilacakBarkodBilgileriGetir_RezerveNumarayiKabaVerir` shows that a reserved number comes back from the barcode request, and `KalanRezerveOrnekNumaraSayisiniGetir_VerilenNumaralariSaymaz` shows that the count drops. Neither shows that the reserved number then behaves like any other sample number. I reserve "R-301" for type 1 and "R-302" for type 2, then call `NumuneVer(1001, "1", ...)`. Because "R-301" is the only number reserved for type 1, the returned number must be exactly "R-301" with no guess about ordering. It must be the only entry in 900001's list, and number lookup must lead back to 1001. After that, `KalanRezerve(1)` must read 0 and `KalanRezerve(2)` must still read 1. That shows a type 1 sample did not take a type 2 number. I use R-3xx numbers so they don't look like the R-1/R-2 and R-201 of other tests. Each test gets a fresh server anyway, so nothing would clash.

Two example runs show what changes. Take a server that handles `OrnekVermeZamaniKaydet` by appending to the day list but never records the number against the record. Under the current tests, `OrnekVermeZamaniKaydet_NumuneyiGununOrnekleriArasinaKoyar` passes, because the list holds the number with 11:00 as its time. Number lookup is only ever tried with "100000000002", so it passes too. With the new cases, looking up the freshly returned number finds no record, and `Assert.Equal(1001, cevap.HastaKayitNo)` fails. Now take a `NumuneKabulIptal` that clears every center. Today the cancellation test passes, because 900002 is empty as expected. The new case fails when `GununOrnekleri(900002)` comes back empty instead of { "100000000002" }.

Times are fixed hours of `DateTime.Today`, as in the existing sampling-time test, so nothing depends on the clock apart from "today". Only the existing `SonTalepZamani` case needs `DateTime.Now`. None of the new cases depends on the previous answer's time stamp, so they don't need it.

No existing assertion is loosened or removed. The constructor, `Dispose`, `BosPort` and `Lab` stay as they are, which matters because the REST tests reuse `Lab()` to start their own server. The file header lists the kinds of work its helpers wrap. I extend that sentence so it mentions reading a center's sample numbers for the day, and the helper carries its own summary like the others do.

@@ -2,7 +2,8 @@
  * Runs the generated SOAP client, one service method per test, and checks the answers against the
  * records BelvinoLabSunucu loads from LabVerisi.json. The constructor starts the server and then
  * the client, and Dispose shuts them down in the opposite order. A few private helpers wrap calls
- * that tests chain or repeat, such as giving a sample or saving a result. xUnit builds a new
+ * that tests chain or repeat, such as giving a sample, reading a center's sample numbers for the
+ * day or saving a result. xUnit builds a new
  * instance for every test, so each test starts from freshly loaded data. Reservations, saved
  * results and cancellations never carry over from one test to the next.
  */
@@ -69,6 +70,16 @@
             return numara;
         }
 
+        /// <summary>
+        /// Returns the sample numbers in one center's list for today, in the order the service gives
+        /// them. Tests that follow a sample given with NumuneVer use it to see where the number lands.
+        /// </summary>
+        private string[] GununOrnekleri(int merkezCKYSKodu)
+        {
+            var cevap = _istemci.BugunIstenmisTumTetkikleriGetir(new BugunIstenmisTumTetkikleriGetirTalep { LaboratuvarBilgileri = Lab(), MerkezCKYSKodu = merkezCKYSKodu });
+            return cevap.OrnekBilgileri.Select(o => o.TetkikOrnekNumarasi).ToArray();
+        }
+
         [Fact]
         public void OrnekVerecekHastaListesiGetir_GununVeCKYSKodununHastalariniVerir()
         {
@@ -141,6 +152,19 @@
         }
 
         [Fact]
+        public void OrnekVermeZamaniKaydet_KaydinIkiKabiAyriNumuneOlur()
+        {
+            // Record 1001 has containers of type 1 and 2. Giving a sample from both must produce two
+            // different numbers, and center 900001's list must then hold exactly those two. The
+            // order of the list is not fixed, so both sides are sorted before comparing.
+            var birinci = NumuneVer(1001, "1", DateTime.Today.AddHours(9));
+            var ikinci = NumuneVer(1001, "2", DateTime.Today.AddHours(10));
+
+            Assert.NotEqual(birinci, ikinci);
+            Assert.Equal(new[] { birinci, ikinci }.OrderBy(n => n), GununOrnekleri(900001).OrderBy(n => n));
+        }
+
+        [Fact]
         public void BugunIstenmisTumTetkikleriGetir_MerkezinBugunkuOrnekleriniVerir()
         {
             // Center 900002 holds record 1002, whose container already carries number
@@ -186,6 +210,22 @@
         }
 
         [Fact]
+        public void BugunIstenmisHastayaAitTetkikleriGetir_YeniVerilenNumuneyiGosterir()
+        {
+            // Record 1001 belongs to TC 10000000146 and doctor 21. It has no timed sample until
+            // NumuneVer, so afterwards the patient's list must hold exactly that new sample.
+            var numara = NumuneVer(1001, "1", DateTime.Today.AddHours(9));
+
+            var cevap = _istemci.BugunIstenmisHastayaAitTetkikleriGetir(new BugunIstenmisHastayaAitTetkikleriGetirTalep { LaboratuvarBilgileri = Lab(), HastaTCKimlikNo = 10000000146 });
+
+            Assert.Equal("Ayşe", cevap.HastaBilgileri.Ad);
+            var ornek = Assert.Single(cevap.OrnekBilgileri);
+            Assert.Equal(numara, ornek.TetkikOrnekNumarasi);
+            Assert.Equal(1001, ornek.HastaKayitNo);
+            Assert.Equal(21, Assert.Single(cevap.HekimListesi).HekimNo);
+        }
+
+        [Fact]
         public void OrnekNumarasinaKayitliTetkikleriGetir_NumuneninKaydiniVeTetkikleriniVerir()
         {
             // The number 100000000002 must lead back to record 1002 and its single test.
@@ -193,6 +233,20 @@
 
             Assert.Equal(1002, cevap.HastaKayitNo);
             Assert.Equal("Glukoz", Assert.Single(cevap.TetkikListesi).Adi);
+        }
+
+        [Fact]
+        public void OrnekNumarasinaKayitliTetkikleriGetir_YeniNumuneyiKaydinaBaglar()
+        {
+            // Record 1001's type 1 container carries tests 101 and 102, so the number NumuneVer
+            // hands out for it must lead back to 1001 with both tests, Glukoz among them.
+            var numara = NumuneVer(1001, "1", DateTime.Today.AddHours(9));
+
+            var cevap = _istemci.OrnekNumarasinaKayitliTetkikleriGetir(new OrnekNumarasinaKayitliTetkikleriGetirTalep { LaboratuvarBilgileri = Lab(), TetkikOrnekNumarasi = numara });
+
+            Assert.Equal(1001, cevap.HastaKayitNo);
+            Assert.Equal(2, cevap.TetkikListesi.Count());
+            Assert.Contains(cevap.TetkikListesi, t => t.Adi == "Glukoz");
         }
 
         [Fact]
@@ -207,6 +261,21 @@
             Assert.Equal(0, iptal.ServisDurumBilgisi.DurumKodu);
             Assert.NotEqual(0, ikinci.ServisDurumBilgisi.DurumKodu);
             Assert.Empty(cevap.OrnekBilgileri);
+        }
+
+        [Fact]
+        public void NumuneKabulIptal_YeniNumuneyiYalnizKendiMerkezindenCikarir()
+        {
+            // A sample given for record 1001 is cancelled again. Center 900001's list must be empty
+            // afterwards, while center 900002 keeps record 1002's sample 100000000002.
+            var numara = NumuneVer(1001, "1", DateTime.Today.AddHours(9));
+            Assert.Equal(new[] { numara }, GununOrnekleri(900001));
+
+            var iptal = _istemci.NumuneKabulIptal(new NumuneKabulIptalTalep { LaboratuvarBilgileri = Lab(), HastaKayitNo = 1001 });
+
+            Assert.Equal(0, iptal.ServisDurumBilgisi.DurumKodu);
+            Assert.Empty(GununOrnekleri(900001));
+            Assert.Equal(new[] { "100000000002" }, GununOrnekleri(900002));
         }
 
         /// <summary>
@@ -353,6 +422,23 @@
         }
 
         [Fact]
+        public void RezerveOrnekNumarasiKaydet_VerilenRezerveNumaraIleNumuneBulunur()
+        {
+            // R-301 is the only number reserved for type 1, so NumuneVer on record 1001's type 1
+            // container must hand it out. It must then be the day's only sample of center 900001,
+            // lead back to record 1001, and leave the type 2 reservation R-302 untouched.
+            _istemci.RezerveOrnekNumarasiKaydet(new RezerveOrnekNumarasiKaydetTalep { LaboratuvarBilgileri = Lab(), OrnekKapTurKodu = 1, TetkikOrnekNumaralari = new[] { "R-301" } });
+            _istemci.RezerveOrnekNumarasiKaydet(new RezerveOrnekNumarasiKaydetTalep { LaboratuvarBilgileri = Lab(), OrnekKapTurKodu = 2, TetkikOrnekNumaralari = new[] { "R-302" } });
+            var numara = NumuneVer(1001, "1", DateTime.Today.AddHours(9));
+
+            Assert.Equal("R-301", numara);
+            Assert.Equal(new[] { "R-301" }, GununOrnekleri(900001));
+            Assert.Equal(1001, _istemci.OrnekNumarasinaKayitliTetkikleriGetir(new OrnekNumarasinaKayitliTetkikleriGetirTalep { LaboratuvarBilgileri = Lab(), TetkikOrnekNumarasi = numara }).HastaKayitNo);
+            Assert.Equal(0, KalanRezerve(1));
+            Assert.Equal(1, KalanRezerve(2));
+        }
+
+        [Fact]
         public void LabTarafindanCalisilanTetkikListesiniGetir_TetkikleriVerir()
         {
             var cevap = _istemci.LabTarafindanCalisilanTetkikListesiniGetir(new LabTarafindanCalisilanTetkikListesiniGetirTalep { LaboratuvarBilgileri = Lab() });
